The result panel has two delayed actions, the free-reward prompt after 1 second and the small full-screen ad after 0.1 seconds. Each carries its own copy of the same real-time polling loop, and both keep their start moment in one shared field. The duplication buries the short action each one performs, and a wait that starts later moves the start moment of one already pending. The waiting logic should exist once, with every delay counted from its own start. Delay lengths, the gold condition, the counter reset and the order of actions must stay as they are.

Both delayed actions on this panel are written as the same loop. Each coroutine stores Time.realtimeSinceStartup in startTime, spins in while(true), yields null while the elapsed time is under its limit, and otherwise does its work and breaks out. Only the limit and the work differ: 1.0f and a gold check that sends UMM_FreeReward_Show in one, 0.1f and a counter reset followed by showFullScreenSmall in the other. The work is a few lines, yet it sits inside an else branch within an endless loop, so a reader has to unpick the loop before seeing what happens.

The second awkwardness is the startTime field. Its own comment admits that both coroutines share it and that each resets it when it starts. A start moment belongs to one wait, not to the panel. As long as the two coroutines begin in the same frame, which is probably the usual case, the overwrite costs nothing. It works only because of that timing, though, and nothing in either coroutine guarantees it.

A pair of values shows the difference. Say the free-reward wait begins at 20.0 and another wait begins at 20.6 while the first is pending. Under the present lines the field becomes 20.6, so the first wait passes its check only once the clock reaches about 21.6, which is 1.6 seconds after it began. With a start time local to each wait, it passes at about 21.0, as its limit says. That is the one difference in behaviour, and it arises only when waits overlap with different start moments.

For a wait on its own the result is the same. Take the ad wait beginning at 50.00. At 50.06 the elapsed time is below 0.1, so the present loop yields for another frame; at 50.11 it falls into the else branch, clears MiniGameFinishedTimesForAds and requests the ad. The new helper makes the same strict less-than comparison with the same two clock readings, so it yields at 50.06 and finishes at 50.11, after which the coroutine clears the counter and requests the ad in that order.

I put the loop into one small coroutine, WaitRealTime, which takes the number of seconds and holds its start time in a local variable. The two callers yield on StartCoroutine of it and then carry on with plain statements. The explicit StartCoroutine matters: yielding a bare IEnumerator is not a nested wait in every Unity version, and the panel's use of old-style Unity calls suggests caution. Yielding on a started coroutine is the form that has long been supported.

The obvious shorter route would be WaitForSeconds, but it follows scaled time. The header says UI_Dart sets the time scale to 0 when it opens this panel, so such a wait would hang until a click restores the scale, and the prompt or the ad would arrive at the wrong moment or not at all. Real time is therefore a requirement here, and the helper's comment states the reason where the clock is read. I also add a sentence to the header, next to the existing remark about the time scale, so the two facts are read together.

I considered going further and folding both actions into one coroutine that takes a delay and a callback. That would hide the two actions behind delegates and save very little. Keeping WaitingToFreeReward and WaitingToShowAds under their names leaves whatever starts them untouched, and each reads as a wait followed by its action. The gold check also stays after the wait, so it still looks at the balance at the end of the second and not at its beginning.

Cancellation deserves a thought, since there is now a nested coroutine. The helper is started on the same component as its caller, so deactivating the panel's game object should stop both together, just as it stops the single loop today. UI_Dart hides this panel both immediately and with the animation, so that case is real. No loop outlives the panel, and no leftover parent should resume later to open a prompt.

Removing startTime as a field is safe for other files. It has no access modifier, so it is private to the class, and Unity does not serialise it into scenes or prefabs without an attribute. The comment describing it as shared goes with it. The members UI_Dart relies on, such as Show, Hide, EnableButtons and DisableButtons, keep their signatures.

A play-mode test should set the time scale to 0 and pin down that the prompt message goes out after about one real second when gold is exactly 100, and does not go out at 101. For the ad, it should confirm that the counter is 0 by the time the request is made. The case worth adding is two waits started some tenths of a second apart, checking that the earlier one still ends on its own schedule. Deactivating the panel in the middle of a wait should leave neither action to fire.

@@ -5,7 +5,8 @@
  * DartCtrl fields: betNumber, winNumber, currentRound, GiveUp and currentScoreState. Leave hands
  * control back to GameCtrl. Retry returns UI_Dart to the entry panel before asking GameCtrl to
  * retry. Each click first sets the time scale back to 1, since UI_Dart sets it to 0 when it opens
- * this panel.
+ * this panel. For the same reason, the delays before the prompt and the ad are measured in real
+ * time.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +30,6 @@
 	private bool buttonEnable = true;
 	
 	/// <summary>
-	/// Shared by both coroutines; each one resets it when it starts.
-	/// </summary>
-	float startTime;
-	
-	/// <summary>
 	/// A static counter, so it persists across panel instances. It is reset to 0 only when an ad is
 	/// actually shown. With the threshold at 1, every Show qualifies once CanShowFullScreen is
 	/// true.
@@ -90,25 +86,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits in real time, because the time scale is 0 while this panel is open. Each wait keeps
+	/// its own start time, so overlapping waits do not affect each other.
+	/// </summary>
+	IEnumerator WaitRealTime(float seconds)
+	{
+		float startTime=Time.realtimeSinceStartup;
+		while(Time.realtimeSinceStartup-startTime<seconds)
+		{
+			yield return null;
+		}
+	}
+	
 	IEnumerator WaitingToFreeReward()
 	{
-		// Real time is used because the time scale is 0 while this panel is open. After 1 s the
-		// prompt opens only if Gold is 100 or less.
-		startTime=Time.realtimeSinceStartup;
-		while(true)
-		{
-			if(Time.realtimeSinceStartup-startTime<1.0f)
-			{
-				yield return null;
-			}
-			else
-			{
-				if(GameDataSave.Gold<=100)
-				{
-					UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_FreeReward_Show, null);
-				}
-				break;
-			}
+		// After 1 s the prompt opens only if Gold is 100 or less.
+		yield return StartCoroutine(WaitRealTime(1.0f));
+		if(GameDataSave.Gold<=100)
+		{
+			UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_FreeReward_Show, null);
 		}
 	}
 	
@@ -145,21 +142,10 @@
 	
 	IEnumerator WaitingToShowAds()
 	{
-		startTime=Time.realtimeSinceStartup;
-		while(true)
-		{
-			// Waits 0.1 s of real time. The counter is cleared before the ad is requested.
-			if(Time.realtimeSinceStartup-startTime<0.1f)
-			{
-				yield return null;
-			}
-			else
-			{
-				MiniGameFinishedTimesForAds = 0;
-				AndroidUnityInteract.showFullScreenSmall();
-				break;
-			}
-		}
+		// Waits 0.1 s of real time. The counter is cleared before the ad is requested.
+		yield return StartCoroutine(WaitRealTime(0.1f));
+		MiniGameFinishedTimesForAds = 0;
+		AndroidUnityInteract.showFullScreenSmall();
 	}
 
 	public void KeyEscapeClicked()
